The HTML-to-text transformation describes its output as formatted text, but paragraphs, headings, list items and explicit line breaks all run together: two adjacent paragraphs come out as one unbroken word. Pasted results have to be split up again by hand.

Make the extracted text follow the line structure of the page. Block elements should sit on lines of their own, and a line break in the HTML should be a line break in the text. Scripts, styles, comments and the document title should not appear. Input without any tags must come back as it does today. Separating table cells within a row is not needed.

The present code loads the HTML, takes `InnerText` of the document node, decodes entities and returns that string. `InnerText` joins the text pieces in document order and knows nothing about how elements are laid out. Line structure that exists only as tags is therefore lost, and a newline survives only where the source happens to contain one. The comment before the return even says that no line formatting is applied, while `Description` promises formatted text. This transformation is also what the recommendation service offers when it detects HTML, so it is probably the first thing many users try.

Two inputs show the gap. `<p>One</p><p>Two</p>` gives `OneTwo` today, and I want `One` and `Two` on two lines. `<div>A</div><div><br></div><div>B &amp; C</div>`, a common way for editors to write a blank line, gives `AB & C` today. It should become `A`, an empty line, then `B & C`. In the second case the blank line comes from the `br` alone, so block boundaries and explicit breaks cannot simply each emit a newline, or the spacing would pile up.

Replacing tags with newlines in the raw string before parsing looks shorter, but it means recognising tags by hand next to a parser that already does it, and it would touch things that only look like tags inside scripts or comments. Putting extra newline nodes into the parsed document and still reading `InnerText` is closer, but nested blocks such as a `ul` with `li` children would then produce stacks of empty lines to clean up afterwards, with no way to tell them from blank lines the author wanted. Walking the node tree once and building the string as I go keeps that distinction available at the moment it matters.

The walk carries one flag, `atBreak`, meaning that a line boundary has been passed and no text has followed it yet. A block element sets the flag on entry and on exit but writes nothing. The break is written only when text or a `br` arrives, and only if the output is not empty and does not already end in a newline. Neighbouring and nested boundaries therefore share one break, and a closing block at the end leaves no trailing newline. A `br` always writes its own newline, so two in a row still give an empty line.

Source layout needs care, because much HTML is indented. While the flag is set, a whitespace-only text node is skipped, and leading newlines of the next text are trimmed, so `a<br>` followed by a source newline and `b` does not gain an extra line. Spaces and tabs left before a pending break are dropped as well, otherwise the indentation before a closing tag would turn into a blank-looking line. Whitespace inside a run of text stays as it is, including indentation after a break, which matters for `pre`. The flag starts out false, so text with no tags never reaches any of this trimming and comes back the same as before.

Once I walk the tree myself, I also decide which nodes count. Whether `InnerText` on the whole document leaves out scripts and styles probably depends on the library version, so I skip `script`, `style` and `title` outright instead of relying on it. I do not skip all of `head`, because an unclosed `head` in sloppy markup might swallow the body. Comment nodes are not text nodes and have no children to visit, so they add nothing. Entity decoding stays a single pass over the finished string, which also means `&nbsp;` is not mistaken for layout whitespace.

Tests should pin the two examples above, a nested and indented list giving one line per item, a double `br` giving one empty line, a `br` followed by a source newline, script, style and title content being absent, and tagless text with leading newlines coming back unchanged. Expected strings should be built with `Environment.NewLine`, since `AppendLine` uses the platform's line ending. Cells in one table row still run together; only `tr` starts a new line, and choosing a cell separator is a separate question.

@@ -1,10 +1,13 @@
 /*
  * Strips markup from clipboard HTML, or from plain text treated as HTML when no HTML format is
- * flagged, and returns the document's inner text with entities decoded. CanExecute and
- * ExecuteAsync choose the source the same way, and any parsing exception becomes a failed result.
+ * flagged, and returns the document's visible text with entities decoded and with line breaks
+ * where block elements and br tags call for them. CanExecute and ExecuteAsync choose the source
+ * the same way, and any parsing exception becomes a failed result.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using HtmlAgilityPack;
 using Microsoft.FluentUI.AspNetCore.Components;
@@ -18,6 +21,14 @@
         public ClipboardDataType ExpectedInputType => ClipboardDataType.Html;
         public ClipboardDataType OutputType => ClipboardDataType.Text;
         public Icon Icon => new Icons.Regular.Size20.TextDescription();
+
+        // Elements that separate the text before them from the text after them by a line break.
+        private static readonly HashSet<string> LineElements = new HashSet<string>
+        {
+            "address", "article", "aside", "blockquote", "br", "caption", "dd", "div", "dl", "dt",
+            "fieldset", "figcaption", "figure", "footer", "form", "h1", "h2", "h3", "h4", "h5", "h6",
+            "header", "hr", "li", "main", "nav", "ol", "p", "pre", "section", "table", "tr", "ul"
+        };
 
         public bool CanExecute(ClipboardData input)
         {
@@ -46,12 +57,13 @@
                 var doc = new HtmlDocument();
                 doc.LoadHtml(htmlContent);
                 
-                // InnerTextはタグを除去したテキストを返すが、HTMLエンティティはデコードしない場合があるため
+                var output = new StringBuilder();
+                bool atBreak = false;
+                AppendText(doc.DocumentNode, output, ref atBreak);
+
+                // InnerTextはHTMLエンティティをデコードしない場合があるため
                 // WebUtility.HtmlDecode を挟む
-                var text = WebUtility.HtmlDecode(doc.DocumentNode.InnerText);
-                
-                // The text is returned as InnerText produced it after decoding; no further
-                // whitespace or line formatting is applied.
+                var text = WebUtility.HtmlDecode(output.ToString());
                 return Task.FromResult(Result<ClipboardData>.Ok(new ClipboardData(text)));
             }
             catch (Exception ex)
@@ -59,5 +71,36 @@
                 return Task.FromResult(Result<ClipboardData>.Fail(ex.Message));
             }
         }
+
+        // Appends the visible text under node. atBreak stays set from a line boundary until the
+        // next text, so neighbouring boundaries share one break and source layout is dropped there.
+        private static void AppendText(HtmlNode node, StringBuilder output, ref bool atBreak)
+        {
+            if (node.Name is "script" or "style" or "title")
+                return;
+
+            bool isText = node.NodeType == HtmlNodeType.Text;
+            if (isText && atBreak && string.IsNullOrWhiteSpace(node.InnerText))
+                return;
+
+            if (atBreak && (isText || node.Name == "br"))
+            {
+                while (output.Length > 0 && output[^1] is ' ' or '\t')
+                    output.Length--;
+                if (output.Length > 0 && output[^1] != '\n')
+                    output.AppendLine();
+            }
+
+            if (isText)
+                output.Append(atBreak ? node.InnerText.TrimStart('\r', '\n') : node.InnerText);
+            else if (node.Name == "br")
+                output.AppendLine();
+
+            bool isLineElement = LineElements.Contains(node.Name);
+            atBreak = !isText && (atBreak || isLineElement);
+            foreach (var child in node.ChildNodes)
+                AppendText(child, output, ref atBreak);
+            atBreak |= isLineElement;
+        }
     }
 }
